3D circle moves and spline moves can lose their Z values in the generated motion text. The Z coordinates of the circle's intermediate and target points, and of the spline's start and stop positions, count only when the command has an orientation parameter or an AxisSystem in the 3000s. On any other axis group that does have a Z axis, the entered Z is disregarded and the programmed path is wrong. Those Z values should also count whenever the configured group has a Z axis. Commands whose Z already counts must keep their present output.

The weakness is in how the code decides that a move has a Z coordinate. GetWizParameter computes isXYZOrientationSpecific as hasOrientation or (axisSystem / 1000) == 3, and stores it as _isXYZ. Both inputs are wizard parameters: hasOrientation only asks whether one of the three orientation keys is present, and the other half asks whether the thousands digit of AxisSystem is exactly 3. Nothing in that expression looks at the axes of the group being moved.

Two builders depend on the result. The 3D circle passes it as the trailing flag for InterPointZ and TargetPositionZ, and the spline combines it with Start == 1 and Stop == 1 for StartPositionZ and StopPositionZ. In the circle, X and Y carry no flag at all, so Z is the only coordinate that can be switched off. I infer from the way the flag is used that a false value makes the parameter list disregard the entered number. How it renders that gap, as an empty slot or otherwise, still has to be checked in ParameterList, but the value itself should not survive.

Take a 3D circle with AxisSystem 4001, InterPointZ of 50, TargetPositionZ of 80 and no orientation keys. Under the present lines 4001 / 1000 gives 4, hasOrientation is false, and _isXYZ becomes False. Both Z entries are added with a false flag, so 50 and 80 probably never reach MoveCircle3D.Start, even if the group has a real Z axis. The same happens when AxisSystem is missing, because -1 / 1000 gives 0. Nothing warns the user; the text simply describes a different arc.

The spline shows the same gap more plainly, because it already knows better a few lines further down. Its comment there says the group is looked up by the command's Name and the Z axis is checked at index 3, with the result setting the flag for the matching coordinate. So with Start equal to 1, AxisSystem 4001 and a group that has an axis at index 3, the spline points are judged by the hardware while the start position is judged by the wizard parameters. One call can then carry Z for its points and none for its start.

The hardware configuration is therefore the source I want to add, and index 3 is the convention to follow, since the spline already uses it. I put the decision in one method on the shared base class, HasZCoordinate, so the circle and the spline cannot drift apart again. It returns true if _isXYZ is true, and otherwise asks HardwareConfig for the group with this command's Name and checks for an axis at index 3.

With that in place the circle example comes out right. _isXYZ is still False for AxisSystem 4001, so the method goes on to the group, finds the axis at index 3 and returns true. InterPointZ and TargetPositionZ are then added with a true flag, and 50 and 80 are passed along like X and Y. For the spline with Start equal to 1, StartPositionZ gets true && true, while StopPositionZ still stays off unless Stop is 1 as well.

A tempting alternative is to widen the digit test, for example to accept 4 and above. I do not want that, because it rests on a guess about what the thousands digit means for every system number, and it does nothing for a command with no AxisSystem. The lines here only establish that 3 counts as having Z. Asking the group answers the actual question without my having to interpret the numbering.

Another option is to fold the group check straight into the _isXYZ expression. That would be shorter, but GetWizParameter is a shared step of the geometric moves, and most of them have no use for the answer. Each of them would then depend on a hardware lookup it does not need today. Keeping _isXYZ as a statement about the wizard parameters alone, and asking the hardware only from the two builders that have Z flags, confines the change to the moves that are wrong.

I keep the old conditions as sufficient rather than replacing them with the group check. A command that has an orientation key or an AxisSystem of 3001 gets a true flag today, and it should get the same flag afterwards even if the configuration has no axis at index 3. Checking _isXYZ first guarantees this, and it also means no additional lookup happens for those commands. The new rule can only turn a false flag into a true one, never the reverse.

The lookup itself needs some care in the circle, which builds its text today without touching the hardware configuration here. If the group name is unknown, GetAxisGroupByName may well return null, and reading group.Name would then break a circle that currently produces output. So HasZCoordinate returns false in that case, which leaves the circle exactly where the wizard parameters put it. The spline's own lookup for its points stays as it is, so an unknown group fares there as it does now.

The comments have to move with the behaviour. The summary of the 3D circle says the Z flags come from _isXYZ, and the spline's comment says the Z entries also need _isXYZ; both become false and need rewording. I also want the note beside the AxisSystem division to say that it covers only the wizard parameters, so nobody reads _isXYZ as the final word on Z. In the two builders I name the local hasZCoordinate, because the old name speaks of orientation and hides what the flag decides.

Tests should pin the circle with AxisSystem 4001 against a group with an axis at index 3, expecting both Z values in the call, and the same command against a group without that axis, expecting the present output. A spline case with Start at 1 and Stop at another value should show Z for the start position only. Two guards complete the set: AxisSystem 3001 with no axis at index 3 must keep its Z values, and a circle whose group is unknown must yield what it yields today. A command that omits AxisSystem deserves a case too, since it takes the same path as 4001.

@@ -132,7 +132,9 @@
 
             // Integer division keeps the thousands digit. For example, AxisSystem 3001 or 3999
             // gives 3 and sets the flag, while a missing AxisSystem (-1) gives 0, which leaves it
-            // clear unless an orientation key is present.
+            // clear unless an orientation key is present. The flag covers the wizard parameters
+            // only. A clear flag does not mean that the group lacks a Z axis; HasZCoordinate also
+            // asks the hardware configuration.
             bool isXYZOrientationSpecific = hasOrientation || (axisSystem / 1000) == 3;
 
             // This is the same clamping as in ToMotionAPI_MotionMoveBase, so the stored _event and
@@ -169,6 +171,28 @@
             param["_syncFunction"] = Convert.ToString(MCGeoPathBlockEnd);
 
             return param;
+        }
+
+        /// <summary>
+        /// Tells whether the Z entries of a move count. The derived _isXYZ key is checked first,
+        /// so an orientation key or an AxisSystem in the 3000s is enough and the hardware is not
+        /// asked. Otherwise the axis group with this command's Name decides. For example, with
+        /// AxisSystem 4001 and no orientation key, the result is true only if that group has an
+        /// axis at index 3. GetWizParameter must run before this method.
+        /// </summary>
+        protected bool HasZCoordinate(Dictionary<string, string> param)
+        {
+            if (GetBoolParameter(param, "_isXYZ", false))
+                return true;
+
+            // Nothing is known about the axes of a group that is not configured, so the answer
+            // from the wizard parameters stands.
+            var group = HardwareConfig.GetAxisGroupByName(Name);
+            if (group == null)
+                return false;
+
+            // Index 3 is the Z axis, the same index that decides about Z in the spline points.
+            return HardwareConfig.GetAxis(group.Name, 3) != null;
         }
     }
 
@@ -255,15 +279,16 @@
 
         /// <summary>
         /// Builds the MoveCircle3D.Start call. The Z flags for the intermediate point and the
-        /// target point come from the derived _isXYZ, so they depend on an orientation key or an
-        /// AxisSystem in the 3000s.
+        /// target point come from HasZCoordinate, so they are true for an orientation key, for an
+        /// AxisSystem in the 3000s, and for any other group that has a Z axis in the hardware
+        /// configuration.
         /// </summary>
         private string ToMotionAPI_Circle3D(Dictionary<string, string> param)
         {
             StringBuilder sb = new StringBuilder();
 
             int _function = GetIntParameter(param, "_function", -1);
-            bool isXYZOrientationSpecific = GetBoolParameter(param, "_isXYZ", false);
+            bool hasZCoordinate = HasZCoordinate(param);
             bool hasOrientation = GetBoolParameter(param, "_hasOrientation", false);
 
             ParameterList paramList = new ParameterList();
@@ -275,10 +300,10 @@
             paramList.Add("double", "Parameter", param, "*", _function == 2 || _function == 3);
             paramList.Add("double", "InterPointX", param, "*");
             paramList.Add("double", "InterPointY", param, "*");
-            paramList.Add("double", "InterPointZ", param, "*", isXYZOrientationSpecific);
+            paramList.Add("double", "InterPointZ", param, "*", hasZCoordinate);
             paramList.Add("double", "TargetPositionX", param, "*");
             paramList.Add("double", "TargetPositionY", param, "*");
-            paramList.Add("double", "TargetPositionZ", param, "*", isXYZOrientationSpecific);
+            paramList.Add("double", "TargetPositionZ", param, "*", hasZCoordinate);
             paramList.Add("double", "OrientationX", param, "*", hasOrientation);
             paramList.Add("double", "OrientationY", param, "*", hasOrientation);
             paramList.Add("double", "OrientationZ", param, "*", hasOrientation);
@@ -587,7 +612,7 @@
             int Start = GetIntParameter(param, "Start", -1);
             int Stop = GetIntParameter(param, "Stop", -1);
             int _function = GetIntParameter(param, "_function", -1);
-            bool isXYZOrientationSpecific = GetBoolParameter(param, "_isXYZ", false);
+            bool hasZCoordinate = HasZCoordinate(param);
 
             var paramList = new ParameterList();
             paramList.Add(Convert.ToString(SplineNumber));
@@ -600,13 +625,14 @@
             paramList.Add("double", "Parameter2", param, "*", _function == 3);
             paramList.Add("double", "Parameter", param, "*", _function == 2 || _function == 3);
             // The start-position flags are true only when Start == 1, and the stop-position flags
-            // only when Stop == 1. The Z entries also need _isXYZ.
+            // only when Stop == 1. The Z entries also need HasZCoordinate, so a group with a Z
+            // axis gets Z for its start and stop positions as well as for its spline points.
             paramList.Add("double", "StartPositionX", param, "*", Start == 1);
             paramList.Add("double", "StartPositionY", param, "*", Start == 1);
-            paramList.Add("double", "StartPositionZ", param, "*", Start == 1 && isXYZOrientationSpecific);
+            paramList.Add("double", "StartPositionZ", param, "*", Start == 1 && hasZCoordinate);
             paramList.Add("double", "StopPositionX", param, "*", Stop == 1);
             paramList.Add("double", "StopPositionY", param, "*", Stop == 1);
-            paramList.Add("double", "StopPositionZ", param, "*", Stop == 1 && isXYZOrientationSpecific);
+            paramList.Add("double", "StopPositionZ", param, "*", Stop == 1 && hasZCoordinate);
 
             // The group is looked up by this command's Name. The Z axis is checked at index 3 of
             // that group and the U axis at index 4, and each result sets the flag for the matching
